Panning only knows one dish. Every load is cut off at ten kilograms and takes eight seconds to wash clean, so a small hand dish or a broad one cannot be offered. Let a caller say how many kilograms the dish holds when filling it. The washing time should go with the size of the dish, so that a larger dish is no free gain, and the washer's work should state a time that is not whole seconds truthfully. A dish size that makes no sense fills nothing. Filling without naming a size must behave as it does today.

The size of the dish is a constant of ten local to `Fill`, and the time to wash a load is an eight written out twice: `Washed` divides `Seconds` by 8.0, and `Swirl` stops counting at 8. No caller can influence any of them. A station with a small dish would have to split the stack before filling and would still wait the full eight seconds, and a broad dish cannot be expressed at all, because `Math.Min` cuts the load at ten whatever the stack holds.

Letting the caller set the capacity alone would be the shortest way, but it upsets the balance of the panning. With the time fixed at eight seconds, a twenty kilogram dish would wash twice as much gravel in the same time, and a four kilogram dish would be pointless. So the time has to go with the size: ten kilograms take eight seconds, and other dishes take their share of that. I keep both figures as named constants, so that the ordinary dish is described in one place.

I scale by the size of the dish and not by the mass filled. Scaling by the mass is tempting, since a half-empty dish might well wash faster, but it would alter what happens today: a four kilogram stack in the ordinary dish needs eight seconds now, and it must still need them. Going by the dish keeps that rule, and it carries over to other sizes: a dish takes its own time however full it is.

The load therefore has to remember which dish it lies in, because `Washed` and `Swirl` are asked long after the filling. `DishKg` is an init property defaulting to the ordinary dish, in the same style as `Metal`, so the positional constructor keeps its shape and a load built directly still takes eight seconds. `CleanSeconds` is worked out from it. Since this is a record, `DishKg` joins the equality comparison and both properties appear in the printed form. If loads are saved somewhere, which still has to be checked, one written without a dish size should probably read back as the ordinary one, thanks to the default.

For the filling I prefer a second `Fill` that takes the size, with the present signature passing the ordinary one on. An optional parameter would be shorter, but it would alter the signature of the existing method, which anything using it as a delegate would notice. The new form returns null for a dish that is zero, negative, NaN or infinite, just as the method already does for a stack whose mass is unusable. That also keeps a zero dish from `Fill` out of the division in `Washed`.

Take a 25 kg stack holding 5 kg of mineral. Under the present lines it fills 10 kg with 2 kg of mineral, and four swirls of one second bring `Washed` to 0.5. In a 4 kg dish it fills 4 kg with 0.8 kg of mineral, and `CleanSeconds` is 3.2. The swirls then count 1, 2, 3 and 3.2, where `Washed` is exactly 1, because the cap and the divisor are the same value. In a 20 kg dish the same stack fills 20 kg with 4 kg of mineral, and eight such swirls get it only halfway through its sixteen seconds.

The description in `Work` needs attention too. It formats `Seconds` without decimals, which is harmless while a finished load stands at eight, but the 4 kg dish would claim 3 s, and a half kilogram dish, clean after 0.4 s, would claim 0 s. Up to two decimals put that right. An ordinary load swirled until clean still reads 8 s, since the format drops decimals that are zero.

Several comments state the fixed figures as general truths: the summary of the record, the one on `Washed` with its eighth per second, the one on `Swirl` with its eight in all, and the worked example about the 25 kg stack. Each has to say that these figures belong to the ordinary dish, or speak of the dish's own time instead.

A test should pin that the three-argument `Fill` gives a load equal to the one filled with a size of ten, and that it is clean after eight one-second swirls and not after seven. It should check the 4 kg and 20 kg cases above, including the 3.2 s in the work's text. It should also check that a small stack in a large dish keeps its own mass while taking the time of the dish, and that sizes of zero, minus one, NaN and infinity all give null.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// A load in the pan. Swirling washes it from what was filled towards what the washer keeps - the grains kept,
-/// as <see cref="Brarato.Core.Stations.Washing.Pan(ItemRegistry, string, ItemStack)"/> keeps them. Each second
-/// washes one eighth of the way across, so eight seconds pan a load clean. While mineral is left in it, a load of a
-/// metal glints.
+/// as <see cref="Brarato.Core.Stations.Washing.Pan(ItemRegistry, string, ItemStack)"/> keeps them. In the ordinary
+/// ten kilogram dish each second washes one eighth of the way across, so eight seconds pan a load clean; a larger or
+/// smaller dish takes longer or shorter in proportion to its size. While mineral is left in it, a load of a metal
+/// glints.
 /// </summary>
 public sealed record PanLoad(string Item, double FilledKg, double FilledMineralKg, string Into, double KeepsKg, double KeepsMineralKg)
 {
+    /// <summary>How much the ordinary dish holds, in kilograms.</summary>
+    public const double PanfulKg = 10;
+
+    /// <summary>How long the ordinary dish is swirled until its load is clean, in seconds.</summary>
+    public const double PanfulSeconds = 8;
+
     /// <summary>The least heavy metal, as a share of what a load holds, it still shows after: above it a load stays glinting.</summary>
     public const double GlintShare = 0.002;
 
@@ -22,16 +29,25 @@
     /// <summary>What the washer's book says it refuses in the pan, as spoken - or null if it accepts it.</summary>
     public static string? Refuses(ItemRegistry items, string item) => Washing.Refuses(items, item);
 
-    /// <summary>A pan-load of as much of the stack as fits (at most ten kilograms) - null if what it holds cannot be panned.</summary>
-    public static PanLoad? Fill(ItemRegistry items, string item, ItemStack stack)
+    /// <summary>A pan-load of as much of the stack as fits the ordinary dish (at most ten kilograms) - null if what it holds cannot be panned.</summary>
+    public static PanLoad? Fill(ItemRegistry items, string item, ItemStack stack) => Fill(items, item, stack, PanfulKg);
+
+    /// <summary>
+    /// A pan-load of as much of the stack as fits a dish holding the given kilograms - null if what it holds cannot be
+    /// panned, or if the size is no size for a dish.
+    /// </summary>
+    public static PanLoad? Fill(ItemRegistry items, string item, ItemStack stack, double dishKg)
     {
+        // A dish of zero, negative, NaN or infinite size is refused like such a stack is: the
+        // washing time goes with the size, so it would have no sensible time either.
+        if (!(dishKg > 0) || !double.IsFinite(dishKg)) return null;
         // A mass that is zero, negative or NaN fails the > 0 test, and an infinite one fails
         // IsFinite. So the share taken below never divides by zero or infinity.
         if (Refuses(items, item) != null || !(stack.MassKg > 0) || !double.IsFinite(stack.MassKg)) return null;
-        const double panfulKg = 10;
-        double filled = Math.Min(stack.MassKg, panfulKg);
+        double filled = Math.Min(stack.MassKg, dishKg);
         // The mineral is scaled by the share of the stack taken: a 25 kg stack holding 5 kg of
-        // mineral fills 10 kg holding 2 kg. A mineral mass that isn't finite counts as none, and
+        // mineral fills the ordinary dish with 10 kg holding 2 kg, and a 4 kg dish with 4 kg
+        // holding 0.8 kg. A mineral mass that isn't finite counts as none, and
         // the clamp keeps it between zero and the filled mass.
         double filledMineral = double.IsFinite(stack.MineralKg)
             ? Math.Clamp(stack.MineralKg * filled / stack.MassKg, 0, filled) : 0;
@@ -44,11 +60,20 @@
         // element; otherwise it never glints.
         var element = oreOf == null ? null : items.Elements.FindBySymbol(oreOf);
         return new PanLoad(item, load.MassKg, load.MineralKg, Washing.WashedInto(items, item), kept.MassKg, kept.MineralKg)
-            { Metal = element != null && Brarato.Core.Chemistry.Bonding.IsMetal(element) };
+            { Metal = element != null && Brarato.Core.Chemistry.Bonding.IsMetal(element), DishKg = dishKg };
     }
 
-    /// <summary>How far a load of panned gravel has been washed through - a second of swirling washes an eighth of the way across.</summary>
-    public double Washed => Math.Clamp(Seconds / 8.0, 0.0, 1.0);
+    /// <summary>How much the dish the load lies in can hold, in kilograms - the ordinary dish unless told otherwise.</summary>
+    public double DishKg { get; init; } = PanfulKg;
+
+    /// <summary>
+    /// How long this dish is swirled until its load is clean, in seconds. It goes with the size of the dish, not with
+    /// how full it is: a small load in a large dish takes as long as a full one.
+    /// </summary>
+    public double CleanSeconds => PanfulSeconds * DishKg / PanfulKg;
+
+    /// <summary>How far a load of panned gravel has been washed through - the share of the dish's washing time it has been swirled.</summary>
+    public double Washed => Math.Clamp(Seconds / CleanSeconds, 0.0, 1.0);
 
     /// <summary>Whether a load has panned clean.</summary>
     public bool Done => Washed >= 1.0;
@@ -68,14 +93,14 @@
     /// <summary>Whether what the dish holds still glints with the mineral - it does, until enough has been washed free.</summary>
     public bool Glints => Metal && Kg > 0 && MineralKg / Kg >= GlintShare;
 
-    /// <summary>Swirl a little longer, in seconds - at most one second at a time, eight in all.</summary>
-    public PanLoad Swirl(double seconds) => this with { Seconds = Math.Min(8, Seconds + Math.Clamp(double.IsFinite(seconds) ? seconds : 0, 0.0, 1.0)) };
+    /// <summary>Swirl a little longer, in seconds - at most one second at a time, and no longer in all than the dish takes to pan clean.</summary>
+    public PanLoad Swirl(double seconds) => this with { Seconds = Math.Min(CleanSeconds, Seconds + Math.Clamp(double.IsFinite(seconds) ? seconds : 0, 0.0, 1.0)) };
 
     /// <summary>What the pan now holds, as a stack.</summary>
     public ItemStack Stack => new(Kg, MineralKg);
 
     /// <summary>The panning as a washer's work done by the given hands - what went in and what was kept; null until the pan is clean.</summary>
     public WashingWork? Work(IReadOnlyList<string> hands) => !Done ? null : new WashingWork("pan", [new ItemAmount { Item = Item, Kg = Math.Round(FilledKg, 3) }], [new ItemAmount { Item = Into, Kg = Math.Round(KeepsKg, 3) }],
-        FormattableString.Invariant($"swirled in water for {Seconds:0} s; {WashedAwayKg:0.##} kg washed away"))
+        FormattableString.Invariant($"swirled in water for {Seconds:0.##} s; {WashedAwayKg:0.##} kg washed away"))
     { Hands = hands };
 }
